The class page does not agree with itself about when a quiz follows the content. After SCORM content it offers the quiz only when the item has showQuiz set and a quiz address, and otherwise shows the "click the back arrow" message. The in-page video player and the PDF viewers ignore showQuiz. A finished video jumps to the quiz even when showQuiz is off, or to an empty address when there is none. The PDF viewers show "Take Quiz" even when no quiz applies. Every content type should follow the SCORM rule and show the closing message when there is no quiz.

Several places in this page decide what happens after the learner finishes the content. Only one of them applies the item's full quiz rule. In webviewNavigated, after the second finished SCORM navigation, the code tests MediaPlayerItem.showQuiz && !string.IsNullOrEmpty(MediaPlayerItem.quizUrl). It loads the quiz address, with the zero id replaced by _ContentID, only when both hold. Otherwise it builds a small black page that tells the user to click the back arrow. That is clearly the intended policy: the item carries a showQuiz switch, and a quiz is offered only when the switch is on and an address exists.

The Android in-page video player works differently. AndroidVideoViewer computes sQuizURL as (mediaPlayerItem.quizUrl ?? string.Empty) with the zero id replaced, and never looks at showQuiz. That value is written into the generated page as _redirectQuiz. The player's 'ended' handler then calls window.location.replace(_redirectQuiz) unconditionally. There are two bad outcomes. An item with showQuiz false but a quiz address still sends the learner to the quiz when the video ends. An item with no quiz address produces _redirectQuiz = "". Replacing the location with an empty string resolves against the document's own address, so the web view probably just reloads the player page, or a blank one. The learner never gets the closing message.

The PDF viewers have the same gap in another form. AndroidPDFViewer and iOSPDFViewer set the take-quiz button visible unconditionally. btnTakeQuiz_Clicked then fetches the item and returns silently when quizUrl is empty, so the learner sees a button that does nothing. When showQuiz is false but an address exists, the button loads the quiz anyway.

I want one definition of "the quiz to offer" that every path uses. A small private helper takes the item and returns the quiz address with the zero id replaced by _ContentID. It returns null when showQuiz is false or quizUrl is null or empty. It is exactly the test webviewNavigated already performs, moved out so it cannot drift again. The Replace call stays as it is. I only move it.

The closing message also needs one home, because the video player now has to show it too. I keep the sentence in a private constant. A small factory returns an HtmlWebViewSource with the same markup webviewNavigated writes inline today: black background, white text, the sentence in bold, and the trailing " \n". The SCORM path then renders byte for byte what it renders now, and the video path reuses the same wording.

In webviewNavigated both platform branches still re-fetch the item with GetMediaPlayerItemTaskAsync. They now ask the helper for the address, make the web view visible, and set either the address or the factory's page as its Source. Behaviour there is unchanged. The local html created earlier in that method is no longer assigned markup. It is harmless, and I leave it rather than widen the change.

For the video player I pass the helper's result straight through as QuizURL. ToJavaScriptLiteral serialises null as the bare literal null, so the page gets var _redirectQuiz = null; when there is no quiz. The 'ended' handler then branches. If _redirectQuiz is truthy it replaces the location as before. If not, it removes the visibilitychange listener, calls player.destroy(), sets the body text colour to white, and puts the bold closing sentence into document.body.innerHTML. The listener removal matters. handleChange calls player.play() whenever the document becomes visible again, and without the removal it would keep poking a destroyed player after the learner leaves and returns. handleChange is a const declared later in the same DOMContentLoaded closure, but 'ended' can only fire after that closure has finished, so the reference is safe. The sentence goes in through ToJavaScriptLiteral. With EscapeHtml, the angle brackets of the <b> tag become \u escapes inside the script string and come out as real markup in innerHTML. This also keeps a literal "</b>" out of the inline script.

I could have handled the empty-address case in C# by choosing between two different ended handlers, or left the JavaScript alone and only blocked the empty string. Doing it in the page keeps MediaPlayerHTML's structure and lets one truthiness test cover both null and empty. It also keeps the localStorage removal before the branch, so a finished video still starts from the beginning next time in either case.

For the PDF viewers the button's visibility becomes whether the helper returns an address for the MediaPlayerItem field. AndroidSetup and iOSSetup assign that field just before calling the viewers, so it is the current item. btnTakeQuiz_Clicked still re-fetches the item. It now returns when the helper gives null, so an item with showQuiz off cannot load its quiz even if the button is somehow shown. When the quiz is loaded, the button hiding and the view sizing stay as they are. Two comments become false and need mending: the one on sQuizURL that says a null address "becomes empty", and the one in MediaPlayerHTML that says the page is always replaced by the quiz address.

Concrete cases, starting with an Android RAW VIDEO item whose quizUrl is null and showQuiz true. Today sQuizURL is "", the page contains var _redirectQuiz = "";, and at the end the player replaces its location with "". With the new lines sQuizURL is null, the page contains var _redirectQuiz = null;, and at the end the player is torn down and the black page reads "Please click the back arrow in the upper left hand corner to return to the content list." Take the same item with showQuiz false and a quiz address. Today the video ends on the quiz. Afterwards it ends on the same message. A RAW PDF item with showQuiz false and an address shows the take-quiz button today, and tapping it loads the quiz. Afterwards the button stays hidden.

Items with showQuiz true and a non-empty address behave exactly as before on every path. They get the same replaced address, the same visible button and the same redirect. The SCORM path keeps its output for both outcomes. Tests should pin these cases down: the helper returns null for showQuiz false, for a null address and for an empty address, and returns the replaced address otherwise. The generated player HTML should contain _redirectQuiz = null and the destroy branch when there is no quiz. The PDF viewers should leave the button hidden when the helper gives null. The existing phone test, which only checks that a ClassroomDisplayPage is shown and goes back, is unaffected.

@@ -181,7 +181,8 @@
 
         protected async Task<bool> AndroidPDFViewer(string ContentURL)
         {
-            btnTakeQuizAndroid.IsVisible = true;
+            // The quiz button is offered only when the item has a quiz to take.
+            btnTakeQuizAndroid.IsVisible = QuizURLFor(MediaPlayerItem) != null;
             wvAndroid.IsVisible = true;
 
             // The whole address is escaped as one value so that its own ?, & and = cannot split
@@ -212,8 +213,9 @@
             // Example: "play,progress" becomes ["play","progress"]. Items are not trimmed, so
             // "play, progress" keeps " progress". A null videoControls throws here.
             string sControls = ToJavaScriptLiteral(mediaPlayerItem.videoControls.Split(','));
-            // A null quiz address becomes empty.
-            string sQuizURL = (mediaPlayerItem.quizUrl ?? string.Empty).Replace("00000000-0000-0000-0000-000000000000", _ContentID);
+            // Null when the item has no quiz to offer, in which case the player shows the closing
+            // message at the end instead of leaving for a quiz.
+            string sQuizURL = QuizURLFor(mediaPlayerItem);
 
             HtmlWebViewSource html = new HtmlWebViewSource();
 
@@ -346,7 +348,7 @@
 
         protected async Task<bool> iOSPDFViewer(string ContentURL)
         {
-            btnTakeQuiziOS.IsVisible = true;
+            btnTakeQuiziOS.IsVisible = QuizURLFor(MediaPlayerItem) != null;
             wviOS.IsVisible = true;
 
             wviOS.Source = "https://docs.google.com/gview?url=" + Uri.EscapeDataString(ContentURL) + "&embedded=true";
@@ -426,6 +428,32 @@
             _ContentURL = ContentURL;
 
             return true;
+        }
+
+        private const string ClosingMessage = "Please click the back arrow in the upper left hand corner to return to the content list.";
+
+        /// <summary>
+        /// The page shown in place of a quiz when the content has none to offer.
+        /// </summary>
+        private static HtmlWebViewSource ClosingMessageHtml()
+        {
+            HtmlWebViewSource html = new HtmlWebViewSource();
+            html.Html = "<!DOCTYPE html><html><head></head><body style=\"background-color:black;color:white;\"><b>" + ClosingMessage + "</b></body></html> \n";
+            return html;
+        }
+
+        /// <summary>
+        /// The quiz address for the item, with the placeholder id replaced by _ContentID. Null when
+        /// the item has no quiz to offer, that is, showQuiz is false or there is no address.
+        /// </summary>
+        private string QuizURLFor(MediaPlayerItem mediaPlayerItem)
+        {
+            if (!mediaPlayerItem.showQuiz || string.IsNullOrEmpty(mediaPlayerItem.quizUrl))
+            {
+                return null;
+            }
+
+            return mediaPlayerItem.quizUrl.Replace("00000000-0000-0000-0000-000000000000", _ContentID);
         }
 
         private static string ToJavaScriptLiteral(object value)
@@ -633,8 +661,17 @@
             html.Html += "          //delete cookie for resume \n";
             html.Html += "          localStorage.removeItem(" + contentKey + "); \n";
             html.Html += "          //record view completed for classroom and resource \n";
-            // The page is replaced by the quiz address, so the player is left once the video ends.
-            html.Html += "          window.location.replace(_redirectQuiz); \n";
+            // With a quiz the page is replaced by the quiz address, so the player is left once the
+            // video ends. Without one (_redirectQuiz is null) the player is torn down and the
+            // closing message is shown in its place.
+            html.Html += "          if (_redirectQuiz) { \n";
+            html.Html += "              window.location.replace(_redirectQuiz); \n";
+            html.Html += "          } else { \n";
+            html.Html += "              window.removeEventListener('visibilitychange', handleChange); \n";
+            html.Html += "              player.destroy(); \n";
+            html.Html += "              document.body.style.color = 'white'; \n";
+            html.Html += "              document.body.innerHTML = " + ToJavaScriptLiteral("<b>" + ClosingMessage + "</b>") + "; \n";
+            html.Html += "          } \n";
             html.Html += "      }); \n";
             html.Html += " \n";
             html.Html += "      // Expose //not sure what this does but it seems key \n";
@@ -702,19 +739,16 @@
 
                     // The quiz is shown only when showQuiz is true and an address exists.
                     // Otherwise a message page replaces the content.
-                    if (MediaPlayerItem.showQuiz && !string.IsNullOrEmpty(MediaPlayerItem.quizUrl))
+                    string strQuizURL = QuizURLFor(MediaPlayerItem);
+
+                    wvAndroid.IsVisible = true;
+                    if (strQuizURL != null)
                     {
-                        string strQuizURL = MediaPlayerItem.quizUrl.Replace("00000000-0000-0000-0000-000000000000", _ContentID);
-
-                        wvAndroid.IsVisible = true;
                         wvAndroid.Source = strQuizURL;
                     }
                     else
                     {
-                        html.Html = "<!DOCTYPE html><html><head></head><body style=\"background-color:black;color:white;\"><b>Please click the back arrow in the upper left hand corner to return to the content list.</b></body></html> \n";
-
-                        wvAndroid.IsVisible = true;
-                        wvAndroid.Source = html;
+                        wvAndroid.Source = ClosingMessageHtml();
                     }
                 }
 
@@ -723,19 +757,16 @@
                     //declare assigned serialized JSON object to Media Player(Content) Object
                     MediaPlayerItem = await App.ItemManager.GetMediaPlayerItemTaskAsync("2", _ContentID);
 
-                    if (MediaPlayerItem.showQuiz && !string.IsNullOrEmpty(MediaPlayerItem.quizUrl))
+                    string strQuizURL = QuizURLFor(MediaPlayerItem);
+
+                    wviOS.IsVisible = true;
+                    if (strQuizURL != null)
                     {
-                        string strQuizURL = MediaPlayerItem.quizUrl.Replace("00000000-0000-0000-0000-000000000000", _ContentID);
-
-                        wviOS.IsVisible = true;
                         wviOS.Source = strQuizURL;
                     }
                     else
                     {
-                        html.Html = "<!DOCTYPE html><html><head></head><body style=\"background-color:black;color:white;\"><b>Please click the back arrow in the upper left hand corner to return to the content list.</b></body></html> \n";
-
-                        wviOS.IsVisible = true;
-                        wviOS.Source = html;
+                        wviOS.Source = ClosingMessageHtml();
                     }
                 }
             }
@@ -767,11 +798,10 @@
         {
             //declare assigned serialized JSON object to Media Player(Content) Object
             MediaPlayerItem = await App.ItemManager.GetMediaPlayerItemTaskAsync("2", _ContentID);
-            // Without a quiz address, the button does nothing.
-            if (string.IsNullOrEmpty(MediaPlayerItem.quizUrl))
+            // Without a quiz to offer (showQuiz false or no address), the button does nothing.
+            string strQuizURL = QuizURLFor(MediaPlayerItem);
+            if (strQuizURL == null)
                 return;
-
-            string strQuizURL = MediaPlayerItem.quizUrl.Replace("00000000-0000-0000-0000-000000000000", _ContentID);
 
             string platform = DeviceInfo.Platform.ToString();
 
